The sync screen offers its close action at all times, even while the third-party request sync is still running. Closing mid-run can pop the page or push the next one while results are still arriving and the please-wait dialog is still being managed, and the view cannot tell whether a run is in progress. The close action should only become available once the run has finished and every row shows its final icon. The view should also be able to bind to a public "sync in progress" state, for example to show or hide other controls.

Today the view model has no notion of whether a run is in progress. Start shows the loading dialog, fills the rows and, after a 300 ms delay, awaits Execute. Execute hooks the controller's ProcessResult, awaits the controller and then calls HideLoading. CloseCommand is built as a plain Command around Close with no can-execute predicate, so it reports itself as executable the whole time. Close reads the stored token and either pops the page and pushes the confirmation page, or pushes the request page on top.

I see two gaps. First, nothing stops Close from running before the sync is done. With a token such as "5", a tap during the run pops the sync page and pushes the confirmation page while the controller keeps going. Its results are still marshalled to the main thread and applied to rows nobody sees, and HideLoading fires later against whatever page is on top. Second, the row updates are queued with Device.BeginInvokeOnMainThread. So by the time the controller's Execute returns and HideLoading is called, some of those updates may still be pending. The dialog can disappear while rows still show the wait icon. A user who closes at that moment skips the last results.

The natural fit for Xamarin.Forms is the can-execute half of Command. I am adding a public IsSyncing property backed by a private field. Its setter raises OnPropertyChanged and calls ChangeCanExecute on the command if the command exists. CloseCommand keeps its name and its lazy construction, but now passes the predicate `() => !IsSyncing`. A bound button or toolbar item then greys itself out automatically. I considered an IsBusy-style flag from the base class, but I do not know what BaseValidationViewModel exposes or what else drives such a flag. A dedicated property scoped to this sync is safer. The setter is private, because only this view model knows when a run starts and ends.

The flag is set to true as the very first thing in Start, before ShowLoading. That covers the 300 ms delay as well as the run itself. Start is called by the view right after it assigns its BindingContext, so that is probably on the main thread, where raising PropertyChanged directly is fine.

Clearing the flag needs more care. Execute is started from a ContinueWith continuation, so the code after the await probably runs on a pool thread. ChangeCanExecute and PropertyChanged should reach bindings on the main thread. I therefore clear the flag with Device.BeginInvokeOnMainThread, placed after HideLoading. Because the result handlers were queued on the same dispatcher earlier, this clearing runs after every pending UpdateUi. The close action turns on only once every row shows its tick or cross. The statement sits after the try/catch, so a controller exception still ends the sync state, just as it still hides the dialog.

Close also gets an early return when IsSyncing is true. The predicate only helps bindings that honour CanExecute. Code that calls Execute directly, or a control that ignores it, would otherwise still navigate mid-run. With the guard, such a call during a run does nothing. After the run, a token of "-1" still pushes the request page without popping, and any other token still pops and pushes the confirmation page. Neither branch changes.

Nothing else changes for callers. The view still constructs the view model and calls Start, Tests and ProcessResult behave as before, and CloseCommand is still a Command read from the same property. The setter returns early when the value does not change, so repeated assignments do not spam notifications. I am updating the summary on CloseCommand to mention that it is disabled during a sync.

A test should pin down the state across a run. Right after Start, IsSyncing is true and CloseCommand.CanExecute(null) is false. Once the controller's Execute completes and the main-thread queue drains, IsSyncing is false and CanExecute is true. The test should also check that a CanExecuteChanged event was raised both times. A controller that throws should still end with IsSyncing false. Invoking CloseCommand.Execute while syncing should not touch navigation or read the token.

@@ -69,13 +69,36 @@
             }
         }
 
-        /// <summary>
-        /// Built on first read and reused afterwards.
-        /// </summary>
-        public Command CloseCommand => _closeCommand ?? (_closeCommand = new Command(Close));
+        private bool _isSyncing;
+
+        /// <summary>
+        /// True from the moment Start begins until the controller run has ended and its results
+        /// have been applied; CloseCommand cannot execute while it is set.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get => _isSyncing;
+            private set
+            {
+                if (_isSyncing == value)
+                {
+                    return;
+                }
+                _isSyncing = value;
+                OnPropertyChanged(nameof(IsSyncing));
+                _closeCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Built on first read and reused afterwards; disabled while a sync is running.
+        /// </summary>
+        public Command CloseCommand => _closeCommand ?? (_closeCommand = new Command(Close, () => !IsSyncing));
 
         public async void Start()
         {
+            // Set before the delay so the close action stays disabled for the whole run.
+            IsSyncing = true;
             App.UserDialogs.ShowLoading(AppResources.TxtPleaseWait);
 
             // Row Ids are the step index plus one, e.g. index 0 gives Id 1, which UpdateUi matches
@@ -145,10 +168,20 @@
             }
 
             App.UserDialogs.HideLoading();
+
+            // Queued after the result handlers above, so the close action is enabled only once
+            // every row shows its final icon; bindings must be notified on the main thread.
+            Device.BeginInvokeOnMainThread(() => IsSyncing = false);
         }
 
         private async void Close()
         {
+            // Leaving mid-run would navigate away while results are still arriving.
+            if (IsSyncing)
+            {
+                return;
+            }
+
             // A token other than "-1" leads to the confirmation page; "-1" leads to the request
             // page.
             if (await _configController.GetValue(DbConstants.ConfigDb.Token) != "-1")
